When a user is built from an XML node, the login name is reduced to whatever follows the last "|". If the attribute ends with a separator, such as a trailing "|" after the account, the user gets an empty login name. The account is lost and the user looks as if it had none. Stray spaces around the account part are also kept. Reading from XML should give the last "|"-separated part that holds real text, trimmed of surrounding whitespace. A value with no such part should still give an empty login name. The string constructor should keep storing its login name unchanged.

Today the XML constructor takes the `LoginName` attribute through `FieldInformation.GetFieldValueFromXmlNode`, splits it on `'|'` and keeps `lnames[lnames.Length - 1]`, whatever that last piece holds. For the usual claims-style value, a prefix, one separator and the account, this works. But it relies on the account being the final piece, and nothing ensures that. A value that ends in "|" splits into a final empty string, so `LoginName` silently becomes empty. A value with a space after the separator keeps that space, so the account compares unequal to the same account read elsewhere.

The cause is simply that "last piece" and "last meaningful piece" are treated as the same thing. The fix is to walk the pieces from the end and take the first one that is not blank after trimming. If every piece is blank, which covers an empty attribute, a lone "|" or only whitespace, the result stays `string.Empty`. An empty attribute keeps giving an empty login name, as the existing comment promises.

I want this logic in one small private static method that sits in its own region after the constructors. The constructor then reads as one assignment instead of three lines of array handling. The alternative the code suggests is patching the index expression in place, for example with `Split` plus `StringSplitOptions.RemoveEmptyEntries`. That handles a trailing separator, but it does not handle whitespace-only pieces, and it leaves an empty array that needs its own length check. The loop covers both cases with one rule and is easy to read in the file's existing style, including its `char[] cstr = { '|' }` separator array. The method is private, so nothing outside the class sees a new name.

The string constructor is deliberately left alone. Its comment says values are stored as given, null included, with no trimming, and the file header states the same contrast. Callers that build users from their own strings probably pass values they have already shaped, and changing that would be a separate decision. The header comment does describe the XML rule as "the part after its last "|"", which becomes false. I am rewording it to say the last non-blank "|"-separated part, trimmed, while still saying the string constructor stores the value unchanged. The inline comment in the XML constructor describes the old split-and-take-last behaviour and has to go as well. A short pointer to the helper replaces it, and the detailed explanation moves into the helper's comment.

Edge cases I have checked against the new loop: "user" has one piece and comes back as "user". "a|b|c" still gives "c". "a|b|" gives "b" where today it gives "". "|" gives two empty pieces and ends as "". " " trims to nothing and ends as "". `ID`, `Sid` and `Name` are not touched, and neither is `ToString`. `ToString` already omits an empty login name, so the visible effect there is that a user with a trailing separator now prints its `LoginName:` part instead of dropping it.

Two concrete inputs show the difference. With the attribute "i:0#.w|domain\user|", the present lines split it into "i:0#.w", "domain\user" and "" and store "". The new lines skip the empty last piece and store "domain\user". With "i:0#.w| domain\user ", the present lines store " domain\user " with its spaces. The new lines store "domain\user".

Callers that build lists of `UserInformation` from web service rows keep working unchanged. The constructor signature is the same, and for every value whose last piece was already non-blank and untrimmed the stored login name is identical. The only callers who notice anything are those who relied on an empty login name for a trailing-separator value, or on surrounding whitespace, and both of those were defects rather than behaviour to keep.

A test should pin down the cases above through the XML constructor: a plain account, a prefixed account, a trailing separator, whitespace around the account, a lone separator and an empty or missing attribute. It should also check that the four-string constructor still stores "a|b" and " x " verbatim, so the trimming rule does not leak into it.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's ID, Sid, name and login name as strings. They are filled with empty strings, from
  * the same-named attributes of an XML node, or from given values. When read from XML, the login
- * name is cut to the part after its last "|", while the string constructor stores it unchanged.
+ * name is cut to its last "|"-separated part that is not blank, trimmed of surrounding
+ * whitespace, while the string constructor stores it unchanged.
  * ToString prints the non-empty values for logging.
  */
 using System;
@@ -70,14 +71,9 @@
             this.ID = FieldInformation.GetFieldValueFromXmlNode(xn, "ID");
             this.Sid = FieldInformation.GetFieldValueFromXmlNode(xn, "Sid");
             this.Name = FieldInformation.GetFieldValueFromXmlNode(xn, "Name");
-            // Login name may carry a prefix separated by "|", so the last part is used
+            // Login name may carry a prefix separated by "|", so only the account part is used
             string fValue = FieldInformation.GetFieldValueFromXmlNode(xn, "LoginName");
-            // Splitting on "|" and taking the last piece turns "a|b|c" into "c". Text without "|"
-            // is kept whole, and an empty attribute stays empty because Split then yields one
-            // empty piece.
-            char[] cstr = { '|' };
-            string[] lnames = fValue.Split(cstr);
-            this.LoginName = lnames[lnames.Length - 1];
+            this.LoginName = GetAccountName(fValue);
 
             SPWriteLog.Instance.Debug("End");
         }
@@ -100,6 +96,34 @@
             LoginName = loginName;
             
             SPWriteLog.Instance.Debug("End");
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Get the account part of a login name read from XML
+        /// </summary>
+        /// <param name="loginName">Login Name</param>
+        /// <returns>string</returns>
+        private static string GetAccountName(string loginName)
+        {
+            // Walk the "|"-separated pieces from the end and take the last one that is not blank,
+            // trimmed. "a|b|c" gives "c", "a|b|" gives "b" and "a| b " gives "b". Text without "|"
+            // is kept (trimmed), and an empty or all-blank value gives an empty string.
+            char[] cstr = { '|' };
+            string[] lnames = loginName.Split(cstr);
+            for (int i = lnames.Length - 1; i >= 0; i--)
+            {
+                string part = lnames[i].Trim();
+                if (part != string.Empty)
+                {
+                    return part;
+                }
+            }
+
+            return string.Empty;
         }
 
         #endregion
